The vehicle controller has actions that come in on/off pairs, and each half writes out its own state by hand. Attaching a tool sets the attached object, its handler, three flags and the global tool type, then refreshes two buttons. Detaching repeats that same list with the opposite values. Opening and closing the combiner's unloader each toggle the same two objects. Nothing keeps the halves in step, so a field added to one side and forgotten on the other leaves stale state. Each pair should share one description of its state, with behaviour unchanged.

Today `OnJointTrigger` and `OnRemoveJoint` each list the tool state in full. On attach, `mg_AttachedTool` becomes the tool's game object and `ms_ToolsHandler` becomes the handler. `mb_IsToolAttached` and `mb_IsToolStartActivityVisible` become true, `mb_IsToolStartActivityFarming` becomes false, and `GlobalVariables.mToolType` becomes the tool's `mToolTypeLocal`. On detach the same six assignments appear again: null, null, false, false, false and `eTOOLTYPE.NONE`. Both methods also make the same two calls, `SetBreakJointButtonVisibilityBasedOnVehicles` and `SetStartActivityButtonVisibilityBasedOnCollision`. The unloader has the same shape. `OnUnoaderEnable` and `OnUnloaderDisable` both call `SetActive` on `g_UnloaderPipe` and `g_TriggerForUnloading`, once with true and once with false.

None of this is wrong today, but every pair only works while both halves mirror each other. The tool state matters most. Attach and detach together decide whether the start-activity button shows, whether farming is on, and what the global tool type says. Suppose someone adds a field to the attach side, for example another per-tool flag, and misses the detach side. Detaching would then leave that flag set on a vehicle with no tool.

My plan is one private setter that describes the tool state as a function of the tool. It takes a `ToolsHandler`, which may be null:
- `mg_AttachedTool` becomes the tool's game object, or null.
- `ms_ToolsHandler` becomes the tool itself.
- `mb_IsToolAttached` and `mb_IsToolStartActivityVisible` become whether a tool is given.
- `mb_IsToolStartActivityFarming` is always false.
- The global tool type becomes the tool's type, or `eTOOLTYPE.NONE`.

Attach passes `_tool` and detach passes null. The two button refresh calls go into a second small helper. I am keeping those calls out of the setter on purpose. `OnJointTrigger` calls `OnAttachingToolWithVehicle` between the state change and the refresh, and `OnRemoveJoint` calls `OnRemovingToolFromVehicle` in the same position. Merging the refresh into the setter would move those manager callbacks after the refresh and change the order the manager sees.

I considered passing a bool plus the tool, or writing separate attach and clear helpers. Separate helpers would just move the two mirrored lists somewhere else, which keeps the problem. A single setter keyed on whether the tool is null makes the rule explicit: every flag follows the presence of the tool, except farming, which always resets.

Some work must stay outside the setter because it is only one-sided or depends on the joint:
- adding the `HingeJoint` and reparenting the tool on attach;
- destroying the joint, unparenting, and setting `b_IsToolRemoved` on detach;
- disabling the collider, the corn check, the joint sound and the seeder popup.

On detach, the unparenting and `b_IsToolRemoved` still run before the fields are cleared. They read `mg_AttachedTool` and `ms_ToolsHandler`, so their order has to stay.

For the unloader, both public methods keep their names and now call one private method that sets both objects to the given value. `UnloaderDisableAnimation(true)` still reaches `OnUnloaderDisable`, so a full trailer still closes both the pipe and the trigger.

Two examples show the results are unchanged. A seeder attached to its matching vehicle ends with these values, under both the present and the new lines:
- `mb_IsToolAttached` true and `mb_IsToolStartActivityVisible` true;
- `mb_IsToolStartActivityFarming` false;
- `GlobalVariables.mToolType` equal to the seeder's `mToolTypeLocal`.

After `StartFarming` flips farming to true, `OnRemoveJoint` leaves these values:
- `mg_AttachedTool` and `ms_ToolsHandler` null;
- all three flags false;
- the tool type `eTOOLTYPE.NONE`.

Both button refreshes still run after `OnRemovingToolFromVehicle`. Opening the unloader still shows both objects, and closing it hides both.

The null check in the setter uses Unity's overloaded comparison on the `ToolsHandler` component. That is the same check `UnloadOneUnit` already makes on `ms_ToolsHandler`. A caller outside this class that calls `OnRemoveJoint` with nothing attached behaves as before, because it still fails at the unparenting line before reaching the setter.

A test should cover three cases:
- Attach a tool, toggle farming, then detach, and check that every field and the global tool type return to their detached values.
- Check that the two visibility methods run after `OnAttachingToolWithVehicle` and after `OnRemovingToolFromVehicle`.
- For the unloader, check that enable then disable leaves both objects inactive, and that `UnloaderDisableAnimation(false)` leaves them active.

@@ -104,6 +104,26 @@
 	}
 
 	#region TOOLS
+	/// <summary>
+	/// Records the tool now on the vehicle, or none when null; a fresh tool waits for Start Activity.
+	/// </summary>
+	void SetAttachedTool(ToolsHandler _tool)
+	{
+		bool _isAttached = _tool != null;
+		mg_AttachedTool = _isAttached ? _tool.gameObject : null;
+		ms_ToolsHandler = _tool;
+		mb_IsToolAttached = _isAttached;
+		mb_IsToolStartActivityVisible = _isAttached;
+		mb_IsToolStartActivityFarming = false;
+		GlobalVariables.mToolType = _isAttached ? _tool.mToolTypeLocal : eTOOLTYPE.NONE;
+	}
+
+	void RefreshToolButtons()
+	{
+		GamePlayManager.Instance.SetBreakJointButtonVisibilityBasedOnVehicles();
+		GamePlayManager.Instance.SetStartActivityButtonVisibilityBasedOnCollision();
+	}
+
 	void OnJointTrigger(Collider _col)
 	{
 		ToolsHandler _tool = _col.transform.parent.GetComponent<ToolsHandler>();
@@ -113,20 +133,14 @@
 		// The tool is towed: it hangs on a joint and follows the vehicle.
 		gameObject.AddComponent<HingeJoint>().connectedBody = _tool.GetComponent<Rigidbody>();
 		_tool.transform.parent = transform;
-		mg_AttachedTool = _tool.gameObject;
-		ms_ToolsHandler = _tool;
-		mb_IsToolAttached = true;
-		mb_IsToolStartActivityVisible = true;
-		mb_IsToolStartActivityFarming = false;
-		GlobalVariables.mToolType = _tool.mToolTypeLocal;
+		SetAttachedTool(_tool);
 		_col.enabled = false;
 		if (_tool.mToolTypeLocal == eTOOLTYPE.HARVESTER)
 			GamePlayManager.Instance.isCorn = _tool.name == "CornHarvester";
 
 		SoundsManager.Instance.OnJointSound();
 		GamePlayManager.Instance.OnAttachingToolWithVehicle();
-		GamePlayManager.Instance.SetBreakJointButtonVisibilityBasedOnVehicles();
-		GamePlayManager.Instance.SetStartActivityButtonVisibilityBasedOnCollision();
+		RefreshToolButtons();
 
 		// A seeder asks which seed to sow.
 		if (_tool.mToolTypeLocal == eTOOLTYPE.SEEDER)
@@ -142,16 +156,10 @@
 		Destroy(GetComponent<HingeJoint>());
 		mg_AttachedTool.transform.parent = null;
 		ms_ToolsHandler.b_IsToolRemoved = true;
-		mg_AttachedTool = null;
-		ms_ToolsHandler = null;
-		mb_IsToolAttached = false;
-		mb_IsToolStartActivityVisible = false;
-		mb_IsToolStartActivityFarming = false;
-		GlobalVariables.mToolType = eTOOLTYPE.NONE;
+		SetAttachedTool(null);
 
 		GamePlayManager.Instance.OnRemovingToolFromVehicle();
-		GamePlayManager.Instance.SetBreakJointButtonVisibilityBasedOnVehicles();
-		GamePlayManager.Instance.SetStartActivityButtonVisibilityBasedOnCollision();
+		RefreshToolButtons();
 	}
 
 	public void StartFarming()
@@ -163,8 +171,7 @@
 	#region COMBINER_UNLOADER
 	public void OnUnoaderEnable()
 	{
-		g_UnloaderPipe.SetActive(true);
-		g_TriggerForUnloading.SetActive(true);
+		SetUnloaderActive(true);
 	}
 
 	/// <summary>
@@ -203,8 +210,16 @@
 
 	public void OnUnloaderDisable()
 	{
-		g_UnloaderPipe.SetActive(false);
-		g_TriggerForUnloading.SetActive(false);
+		SetUnloaderActive(false);
+	}
+
+	/// <summary>
+	/// Shows or hides the unloader pipe together with the trigger a trailer unloads through.
+	/// </summary>
+	void SetUnloaderActive(bool isActive)
+	{
+		g_UnloaderPipe.SetActive(isActive);
+		g_TriggerForUnloading.SetActive(isActive);
 	}
 	#endregion
 
